An expiration converts to a Date or DateTime as the first of its month, but a card stays usable until that month ends. Comparing the converted value with today therefore rejects a good card for nearly the whole of its final month. The type offers no direct way to ask what callers really need. Please let them get the last day a card is valid, tell whether it has expired as of a given Date or DateTime, count the months left, and see whether it runs out within a given number of months. Existing conversions, comparisons and serialized output must stay as they are.

The struct keeps its value in one Date field, and the constructor just above the conversion operators builds it as new Date(date.Year, date.Month, 1). Pinning the day to 1 suits a value that is only a month and a year. It also means that whatever leaves the type as a Date or DateTime is the first of the month, because both implicit operators hand back that same field, one of them with a cast to DateTime.

The trouble comes from what the number on a card means. A card marked month 12 of 2025 works through the last day of December 2025. Since the conversion is implicit, a caller can write a comparison between an expiration and DateTime.Today, and it compiles without a warning. The left side silently becomes 1 December, so from 2 December onward the card looks as if it lies in the past. Nothing next to the operators warns about this.

Take month 12 of 2025 checked at 14:30 on 15 December 2025. Under the present lines the cast gives midnight on 1 December 2025, which is earlier than the moment being checked, so a plain less-than test says the card is finished. In the new code the month count is (2025 - 2025) * 12 + 12 - 12, which is 0. IsExpired is therefore false, and LastDay is 31 December 2025.

Now move the check to 1 January 2026. The count becomes (2025 - 2026) * 12 + 12 - 1, which is -1, and IsExpired turns true on the first day the card really stops working. On 30 November 2025 the count is 1. The boundary falls exactly between two calendar months, and the day within the month never matters.

There is already one correct route. CompareTo(object) reduces a Date or DateTime argument to the first of its month before comparing, so 15 December against month 12 of 2025 yields equality. A caller could test for a negative result. That works, but it takes knowledge of the branch and of what the sign means here, and it boxes the argument. I leave the behaviour alone and put a comment at that branch, so a reader understands why equality there means the card is still good.

The tempting alternative is to make the implicit operators return the last day of the month. I reject it. Code that stores or displays the converted value probably relies on day 1, and an implicit conversion changes under callers without any sign at compile time. I keep both operators as they are and give each a summary that says it returns the first of the month and points to LastDay and IsExpired.

For the last day itself I build a new Date from the stored year and month, with DateTime.DaysInMonth supplying the day. Going to the next month and stepping back one day would give the same answer for ordinary values, but it has to pass through January of year 10000 when the expiry is December 9999. DaysInMonth has no such problem, and it handles leap years: month 2 of 2028 gives 29 February, while month 2 of 2027 gives 28.

Making LastDay a property raises a serialization question. The file uses Newtonsoft.Json, and depending on its version and settings, public properties of a type like this may be written to the output. An extra member there would alter what clients receive or what is saved. I mark LastDay with JsonIgnore, which settles the matter without my having to know which contract the serializer picks. The other three members are methods, so they do not arise as properties to serialize.

LastDay is a day, not a moment. If someone casts it to DateTime and compares it with 14:30 on 31 December, the midnight value is again earlier and the same kind of mistake returns on a smaller scale. That is why a property alone is not enough and IsExpired belongs beside it. The summary on LastDay says so in plain words.

I make GetMonthsRemaining the single place where the arithmetic lives. IsExpired is simply a negative count, and ExpiresWithin is a count from zero up to the given number of months. Expressing all three through one figure means they cannot disagree about the boundary. For month 12 of 2025 on 15 December, ExpiresWithin with 0 or with 1 is true; in January 2026 it is false, because the card has already expired rather than being about to.

Each of the three methods takes either a Date or a DateTime, mirroring the pair of types the struct already converts to. The DateTime version passes on new Date(asOf.Year, asOf.Month, 1), so the time of day is gone before any counting. I require the date from the caller instead of reading the clock inside. Which day counts as today depends on a time zone that this type has no business choosing, and an explicit date makes the checks easy to test.

Undefined deserves a decision. It is built from DateTime.MinValue and holds month 1 of year 1, so for December 2025 the count is (1 - 2025) * 12 + 1 - 12, or -24299, and it reads as expired. I think that is the safe answer, since a missing expiry should not pass as a valid card. I record it in the summary on Undefined; callers who want to treat the missing case separately still have NullOnUndefined. A default struct value probably behaves the same way, though that depends on how Date represents its own default.

A negative argument to ExpiresWithin gets no exception. No count can be at least zero and at most a negative number, so the result is simply false, which is a reasonable reading of the question. The comment at the top also needs a small addition, because it lists the ways values go out and should mention that the casts give the first of the month while expiry is judged by the whole month.

Tests should pin the boundary first: the first and last day of the expiry month are not expired, including late in the evening through the DateTime version, and the first day of the next month is. They should cover LastDay for both a leap and a common February and for December 9999, counts that cross a year end, and ExpiresWithin at its exact limit and one month beyond. Undefined should read as expired. Two further tests should hold the old behaviour: the implicit casts still give day 1, and the JSON for an expiration contains no LastDay.

@@ -4,6 +4,9 @@
  * constructors, casts from Date, DateTime and strings, and Parse or TryParse. Parse and TryParse
  * accept mmyy or mmyyyy with an optional '/', '-' or '.' after the month. Values go out as text
  * through the format methods or back to Date and DateTime through implicit casts.
+ * The casts give the first of the month, but a card is valid through the end of its expiry month.
+ * LastDay, GetMonthsRemaining, IsExpired and ExpiresWithin work by that rule, so use them, not the
+ * casts, to decide whether a card is still good.
  */
 using System;
 using System.IO;
@@ -15,12 +18,27 @@
 	{
 		/// <summary>
 		/// Built from DateTime.MinValue, so it holds month 1 of year 1; NullOnUndefined compares
-		/// against this value.
+		/// against this value. IsExpired is true for it on any date after that month, so a missing
+		/// expiry never passes as a valid card.
 		/// </summary>
 		public static readonly CreditCardExpiration Undefined = new CreditCardExpiration(DateTime.MinValue);
 		readonly Date _date;
 		public int Year { get { return _date.Year; } }
 		public int Month { get { return _date.Month; } }
+		/// <summary>
+		/// The last calendar day on which the card is valid. For example, month 2 of 2028 gives
+		/// 29 February 2028. This is a day and not a moment: cast to DateTime it is the start of
+		/// that day, so use IsExpired to check a card against a point in time.
+		/// </summary>
+		// Follows from the year and month, so it is kept out of the JSON.
+		[JsonIgnore]
+		public Date LastDay
+		{
+			get
+			{
+				return new Date(_date.Year, _date.Month, DateTime.DaysInMonth(_date.Year, _date.Month));
+			}
+		}
 		[JsonConstructor]
 		public CreditCardExpiration(int year, int month)
 		{
@@ -45,10 +63,16 @@
 		{
 			_date = new Date(date.Year, date.Month, 1);
 		}
+		/// <summary>
+		/// Gives the first of the expiry month, not the last valid day; see LastDay and IsExpired.
+		/// </summary>
 		public static implicit operator Date(CreditCardExpiration expiration)
 		{
 			return expiration._date;
 		}
+		/// <summary>
+		/// Gives the first of the expiry month, not the last valid day; see LastDay and IsExpired.
+		/// </summary>
 		public static implicit operator DateTime(CreditCardExpiration expiration)
 		{
 			return (DateTime)expiration._date;
@@ -77,6 +101,9 @@
 		{
 			if (obj is CreditCardExpiration)
 				return CompareTo((CreditCardExpiration)obj);
+			// A Date or DateTime is reduced to its month, so any day within the expiry month
+			// compares as equal. Only a negative result means the card has expired by that day,
+			// which is the same rule IsExpired follows.
 			if (obj is Date)
 				return _date.CompareTo(new Date(((Date)obj).Year, ((Date)obj).Month, 1));
 			if (obj is DateTime)
@@ -196,6 +223,56 @@
 		{
 			return new CreditCardExpiration(_date.AddYears(value));
 		}
+		/// <summary>
+		/// Counts the calendar months from the month of <paramref name="asOf" /> to the expiry month.
+		/// Zero means the card is in its last valid month, and a negative count means it has expired.
+		/// </summary>
+		public int GetMonthsRemaining(Date asOf)
+		{
+			// The day of asOf plays no part, because a card is valid for the whole expiry month.
+			return (_date.Year - asOf.Year) * 12 + _date.Month - asOf.Month;
+		}
+		/// <summary>
+		/// Counts the calendar months from the month of <paramref name="asOf" /> to the expiry month.
+		/// The value is taken as given, with no time zone conversion.
+		/// </summary>
+		public int GetMonthsRemaining(DateTime asOf)
+		{
+			return GetMonthsRemaining(new Date(asOf.Year, asOf.Month, 1));
+		}
+		/// <summary>
+		/// Tells whether the expiry month has fully passed on <paramref name="asOf" />. The card is
+		/// not expired on any day of the expiry month itself.
+		/// </summary>
+		public bool IsExpired(Date asOf)
+		{
+			return GetMonthsRemaining(asOf) < 0;
+		}
+		/// <summary>
+		/// Tells whether the expiry month has fully passed at <paramref name="asOf" />. The value is
+		/// taken as given, with no time zone conversion.
+		/// </summary>
+		public bool IsExpired(DateTime asOf)
+		{
+			return GetMonthsRemaining(asOf) < 0;
+		}
+		/// <summary>
+		/// Tells whether a card that is still valid on <paramref name="asOf" /> has at most
+		/// <paramref name="months" /> months remaining. False for a card that has already expired.
+		/// </summary>
+		public bool ExpiresWithin(int months, Date asOf)
+		{
+			int remaining = GetMonthsRemaining(asOf);
+			return remaining >= 0 && remaining <= months;
+		}
+		/// <summary>
+		/// Tells whether a card that is still valid at <paramref name="asOf" /> has at most
+		/// <paramref name="months" /> months remaining. False for a card that has already expired.
+		/// </summary>
+		public bool ExpiresWithin(int months, DateTime asOf)
+		{
+			return ExpiresWithin(months, new Date(asOf.Year, asOf.Month, 1));
+		}
 		public CreditCardExpiration? NullOnUndefined()
 		{
 			return this == CreditCardExpiration.Undefined ? null : (CreditCardExpiration?)this;
